When a market survey is saved, every item row has to bring its own quotation date, even when all the prices were gathered on the same day. A row with an empty date is sent without one, and an item table that has no date column at all makes the save fail.

Let the caller optionally give one quotation date for the whole survey, used on both insert and update for rows that have none. A date already in a row must win, the caller's table must not be altered, and surveys that give no such date must save exactly as today.

Inserir and Atualizar each walk itempesquisa and send one call to dbo.pi_pesquisa_item_pesquisa per row. In both loops the @dt_itempesquisa parameter comes straight from itempesquisa.Rows[i]["dt_itempesquisa"], with nothing between the cell and the parameter. The comment on the field says the same thing: each row must have the four columns, because both methods read them by name.

That makes the date purely a row matter. A survey of prices is often one piece of work done on one day, and the program does title a screen "Pesquisa de Mercado", so one date shared by many products and suppliers looks like an ordinary case. Today the caller has to copy that date into every row before saving, and nothing on the record can hold it once.

Two different things happen when the caller does not do so. If the column exists but the cell is empty, the indexer returns DBNull.Value and that is what goes out as @dt_itempesquisa. Whether the procedure accepts a null date still has to be checked, but either way the quotation date is lost. If the table was built without the column, the indexer throws an ArgumentException on the first row and the save fails.

The need is therefore a fallback date that belongs to the survey, not to the row. I add a nullable DateTime property, DtItemPesquisa, beside the other record properties. Nullable is the right type because the class already uses int? for optional numbers, and because null gives me a clean way to say that the caller has asked for nothing new.

The rule lives in a small method, DataDoItem, which takes a DataRow and returns an object. It returns the survey date only when one is set and the row has no date, meaning that the column is absent or the cell is null. In every other case it returns item["dt_itempesquisa"], the same read as now. Returning object also matters for the call itself: the indexer yields object today, so the parameter call keeps the same argument types and binds as it does now.

The two loops are identical line for line, and both need the new rule. I could put a DataDoItem call in each and leave the rest alone, but then the next change to how an item is written again has to be made twice. Moving the loop into GravarItens gives the rule a single place and makes it hard for insert and update to drift apart on which date a row receives.

I consider filling the table instead, writing the date into the empty cells before the loop. It looks simple, but it changes an object that belongs to the caller. A grid bound to that table would show values nobody typed, the row states would change, and a table without the column would have to gain one. Choosing the value at the moment the parameter is built avoids all of that.

Falling back to the current date without being asked is the other tempting route. I reject it because the day of saving is not necessarily the day of the quotation, and it would silently alter what existing callers store for empty cells. An explicit property keeps the decision with whoever knows when the prices were collected.

Take a survey with two rows: product 10 at 4.50 with an empty date, and product 11 at 7.25 dated 5 March 2012. Under the present lines the first call carries DBNull and the second carries 5 March. With DtItemPesquisa set to 1 March 2012, the first call carries 1 March and the second still carries 5 March. With the property left null, both calls carry exactly what they carry now.

Now take a table holding only sq_produto, nu_cnpjcpffornecredor and vl_itempesquisa. At present the first row throws as soon as the date is read. With the same 1 March set on the record, Columns.Contains returns false, the cell is never touched, and every row goes out with 1 March. Without a survey date the condition stops at HasValue, the named read happens, and it throws the same ArgumentException as before.

On update the item rows are deleted through dbo.pe_pesquisa_item_pesquisa and then written again, so the fallback applies to every row in the table and not only to new ones. That is what I want: rows that carry their stored dates keep them, and rows still lacking one receive the survey date. The check for a null table stays in front of GravarItens in both methods, so a null table never reaches the helper, and an empty one makes its loop run zero times.

A few edges stay deliberately plain. An empty string in a text column is not null, so it is passed on as it is today; guessing at text dates is a separate matter. The survey date is sent with whatever time of day it holds. A caller that assigns DateTime.MinValue has set a real value, one that lies outside the range of SqlDbType.DateTime, so leaving the property null is the way to say there is no date.

Some comments have to follow. The one on the field says dt_itempesquisa is always required, which stops being true when the record supplies a date, so it now names three required columns and the one exception. The property comment states that the row wins and that ItemPesquisa is not changed, since a caller who looks at the table after saving would otherwise wonder why the cell is still empty. The class summary gets a sentence on the shared date.

A test should cover both Inserir and Atualizar with the survey date set, mixing a row that has a date with one whose cell is null, and compare the stored dates. A second case should use a table without the column, once with the survey date and once without it, expecting success and then failure. A last one should confirm that the null cell in the caller's table is still null after the save, and that with no survey date the values sent match the cells.

@@ -4,7 +4,8 @@
  * database use the injected AcessoDados object when one is set and otherwise build a new one; the
  * static query methods always build their own. Inserir and Atualizar run the header call and then
  * one call per item row inside a single transaction, so the generated or current sequence number
- * links the items to the header. Every method except Existe rethrows a failure as a plain
+ * links the items to the header. Item rows without a date of their own can take a single date set
+ * on the record. Every method except Existe rethrows a failure as a plain
  * Exception that carries only the original message.
  */
 using _ixvivex.Dados;
@@ -29,9 +30,11 @@
 		private string nuCpffunc = null;
 		private string nuMatricula = null;
 		private string dsPesquisa = null;
-		/// <summary>
-		/// Item rows to write. Each row must have the columns sq_produto, nu_cnpjcpffornecredor,
-		/// vl_itempesquisa and dt_itempesquisa, because Inserir and Atualizar read them by name.
+		private DateTime? dtItemPesquisa;
+		/// <summary>
+		/// Item rows to write. Each row must have the columns sq_produto, nu_cnpjcpffornecredor
+		/// and vl_itempesquisa, because Inserir and Atualizar read them by name. The column
+		/// dt_itempesquisa is also required unless DtItemPesquisa is set.
 		/// </summary>
 		private DataTable itempesquisa;
 
@@ -103,6 +106,18 @@
 			set { dsPesquisa = ((string.IsNullOrEmpty(value)) ? null : value.Trim()); }
 		}
 
+		/// <summary>
+		/// Date for the rows of ItemPesquisa that have none of their own, either because
+		/// dt_itempesquisa is null in the row or because the table lacks that column. A date in
+		/// the row always wins, and ItemPesquisa itself is not changed. When this is null, every
+		/// row is written with just what it holds.
+		/// </summary>
+		public DateTime? DtItemPesquisa
+		{
+			get { return dtItemPesquisa; }
+			set { dtItemPesquisa = value; }
+		}
+
 		public DataTable ItemPesquisa
 		{
 			get { return itempesquisa; }
@@ -113,6 +128,43 @@
 		{
 			Log log = new Log(this);
 			log.Gravar(evento);
+		}
+
+		/// <summary>
+		/// Chooses the date to write for one item row: its own when it has one, otherwise
+		/// DtItemPesquisa.
+		/// </summary>
+		private object DataDoItem(DataRow item)
+		{
+			if (dtItemPesquisa.HasValue)
+			{
+				if (!item.Table.Columns.Contains("dt_itempesquisa") || item.IsNull("dt_itempesquisa"))
+					return dtItemPesquisa.Value;
+			}
+
+			return item["dt_itempesquisa"];
+		}
+
+		/// <summary>
+		/// Inserts every row of ItemPesquisa under the current keys. It must run inside the
+		/// transaction that the caller has started on D, and ItemPesquisa must not be null.
+		/// </summary>
+		private void GravarItens(clsAcessoDados D)
+		{
+			for (int i = 0; i < itempesquisa.Rows.Count; i++)
+			{
+				DataRow item = itempesquisa.Rows[i];
+
+				D.Parametros.Clear();
+				D._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, nuCnpj);
+				D._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, dtAno);
+				D._ixvivexAddParametro("@sq_pesquisa", SqlDbType.Int, sqPesquisa);
+				D._ixvivexAddParametro("@sq_produto", SqlDbType.Int, item["sq_produto"]);
+				D._ixvivexAddParametro("@nu_cnpjcpffornecredor", SqlDbType.VarChar, item["nu_cnpjcpffornecredor"]);
+				D._ixvivexAddParametro("@vl_itempesquisa", SqlDbType.Float, item["vl_itempesquisa"]);
+				D._ixvivexAddParametro("@dt_itempesquisa", SqlDbType.DateTime, DataDoItem(item));
+				D._ixvivexExecProcedure("dbo.pi_pesquisa_item_pesquisa");
+			}
 		}
 
 		public void Inserir()
@@ -150,20 +202,7 @@
 
 				// A null item table skips the item inserts, and an empty table inserts nothing.
 				if (itempesquisa != null)
-				{
-					for (int i = 0; i < itempesquisa.Rows.Count; i++)
-					{
-						D.Parametros.Clear();
-						D._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, nuCnpj);
-						D._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, dtAno);
-						D._ixvivexAddParametro("@sq_pesquisa", SqlDbType.Int, sqPesquisa);
-						D._ixvivexAddParametro("@sq_produto", SqlDbType.Int, itempesquisa.Rows[i]["sq_produto"]);
-						D._ixvivexAddParametro("@nu_cnpjcpffornecredor", SqlDbType.VarChar, itempesquisa.Rows[i]["nu_cnpjcpffornecredor"]);
-						D._ixvivexAddParametro("@vl_itempesquisa", SqlDbType.Float, itempesquisa.Rows[i]["vl_itempesquisa"]);
-						D._ixvivexAddParametro("@dt_itempesquisa", SqlDbType.DateTime, itempesquisa.Rows[i]["dt_itempesquisa"]);
-						D._ixvivexExecProcedure("dbo.pi_pesquisa_item_pesquisa");
-					}
-				}
+					GravarItens(D);
 
 				// Runs before FinalizarTransacao and on the same D, so handlers can issue further
 				// calls before the transaction ends.
@@ -219,18 +258,7 @@
 					D._ixvivexAddParametro("@sq_pesquisa", SqlDbType.Int, sqPesquisa);
 					D._ixvivexExecProcedure("dbo.pe_pesquisa_item_pesquisa");
 
-					for (int i = 0; i < itempesquisa.Rows.Count; i++)
-					{
-						D.Parametros.Clear();
-						D._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, nuCnpj);
-						D._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, dtAno);
-						D._ixvivexAddParametro("@sq_pesquisa", SqlDbType.Int, sqPesquisa);
-						D._ixvivexAddParametro("@sq_produto", SqlDbType.Int, itempesquisa.Rows[i]["sq_produto"]);
-						D._ixvivexAddParametro("@nu_cnpjcpffornecredor", SqlDbType.VarChar, itempesquisa.Rows[i]["nu_cnpjcpffornecredor"]);
-						D._ixvivexAddParametro("@vl_itempesquisa", SqlDbType.Float, itempesquisa.Rows[i]["vl_itempesquisa"]);
-						D._ixvivexAddParametro("@dt_itempesquisa", SqlDbType.DateTime, itempesquisa.Rows[i]["dt_itempesquisa"]);
-						D._ixvivexExecProcedure("dbo.pi_pesquisa_item_pesquisa");
-					}
+					GravarItens(D);
 				}
 				
 				D.FinalizarTransacao();
